The settings tree can only show a category's complete list of settings. Someone who knows part of a setting's name has to open each category and read through it. Category nodes should accept a search text that narrows the settings they offer, in that category and all its sub-categories, to those whose display name contains the text, ignoring case. They should report how many settings remain in that branch. An empty or missing text brings everything back, and until a text is given nothing changes. Saving must still write every setting, including those currently hidden.

PropDescriptorCollection returns m_propertyDescriptorCollection, the collection the constructor builds once from all of the category's descriptors. There is no way to ask the node for less than that. SettingsForm passes this property to the settings grid when a node is selected, so the node is the natural place to decide which settings the grid receives. If the narrowing lives here, the form can keep reading the same property.

The complication is that the same field serves two purposes. It is what the grid gets, and it is also what Save iterates when it calls Save on each descriptor. If I simply replaced the field with a shorter collection, a setting changed before a search hid it would be skipped when OK is pressed, and the user would lose that change without any sign of it. The full set and the shown set therefore have to be separate things.

I add a second field for the shown collection and leave the existing one as the complete set. The constructor points both at the same object, so a node that nobody has filtered returns exactly what it returns today. The property switches to the shown collection, while Save stays on the full one. Only a comment is added in Save, because the choice between two similar fields is now easy to get wrong in a later change.

The other route would be to filter inside the property getter, keeping only the text and building a new collection on each read. I prefer to do the selection when the text is applied. Reading a property then stays cheap and hands back the same object until the filter changes, as it does now. The node's descriptors are set up in the constructor, so I see no reason for the shown collection to go stale in between.

The filter has to cover the whole branch, because a category tree is nested and the user does not know which level holds the setting. The new method recurses into the child nodes first and then handles its own settings, the same order the header comment gives for Save. It returns the number of settings shown in the node and everything below it. With that total a search box can tell an empty branch from one worth expanding, without walking the tree again.

For the comparison I use DisplayName from PropertyDescriptor, since that is the label a property grid normally puts in front of the user, and a search should match what is on screen. The match is a substring test with StringComparison.CurrentCultureIgnoreCase, which suits text typed by a person. SettingsPropertyDescriptor probably takes its display name from the native setting; it is still worth checking that it never returns null there, because the test calls IndexOf on it directly.

Take a node with three settings displayed as Frame Rate, Border Width and Frame Color, and one child node holding only Volume. At present the property on the parent gives all three, whatever the user is looking for. With the text "frame", the child contributes 0 and the parent keeps Frame Rate and Frame Color in that order, so the call returns 2 and the property holds those two descriptors. With the text "vol", the child contributes 1, the parent keeps none, and the call returns 1. Passing an empty string afterwards returns 4 and puts the original collections back.

There is one distinction I want to preserve. The comment in Save says a null collection means the node has no settings of its own, and the constructor leaves it null in that case. A filtered node whose settings all fail to match is a different situation, so it yields an empty collection, and null keeps its present meaning. The grid already receives null for pure grouping categories; whether its Initialize is equally happy with an empty collection probably needs no work but should be checked when a search box is connected.

Existing callers compile and behave as before, because the property keeps its name and type and the new method is purely additional. A caller that applies a filter while a node is selected does have to hand the property to the grid again, since the shown collection is a different object afterwards. The class comment gains a sentence about the filter and about Save ignoring it, and the file needs System.Collections.Generic for the list that gathers the matches.

A test should pin down four things: that an unfiltered node returns the full collection, that a mixed-case text finds matches in both parent and child and returns their combined count, that a null or empty text restores the very same collection object, and that a node without settings still gives null under any text. The most valuable check is on saving: change a value, apply a text that hides that setting, call Save on the root, and confirm the changed value is written.

@@ -2,11 +2,13 @@
  * Tree node for one setting category that holds the property descriptors of that category's
  * settings. Save walks the subtree depth-first, saving every child node before its own
  * descriptors. SettingsForm hands PropDescriptorCollection to the settings grid when this node is
- * selected, and calls Save on each root node when OK is pressed.
+ * selected, and calls Save on each root node when OK is pressed. A filter text can narrow what
+ * PropDescriptorCollection holds; Save ignores the filter and always covers every setting.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace Managed
 {
@@ -34,6 +36,7 @@
                     descriptors[i] = new SettingsPropertyDescriptor(pCategoryDescriptor->m_ppSettings[i]);
                 }
                 m_propertyDescriptorCollection = new PropertyDescriptorCollection(descriptors);
+                m_shownDescriptorCollection = m_propertyDescriptorCollection;
             }
         }
 
@@ -47,6 +50,8 @@
             // saved above.
             if (null != m_propertyDescriptorCollection)
             {
+                // The full collection is walked, not the shown one, so that settings hidden by the
+                // filter are saved too.
                 // Each entry is cast to SettingsPropertyDescriptor, so any other descriptor type
                 // in the collection throws InvalidCastException.
                 foreach (SettingsPropertyDescriptor descriptor in m_propertyDescriptorCollection)
@@ -56,11 +61,57 @@
             }
         }
 
+        /// <summary>
+        /// Limits PropDescriptorCollection, here and in every child node, to the settings whose
+        /// display name contains filterText, ignoring case. A null or empty text shows all settings
+        /// again. Returns the number of settings shown in this node and below it.
+        /// </summary>
+        public int ApplyFilter(string filterText)
+        {
+            int shownCount = 0;
+            foreach (CategoryTreeNode node in this.Nodes)
+            {
+                shownCount += node.ApplyFilter(filterText);
+            }
+
+            m_shownDescriptorCollection = SelectDescriptors(filterText);
+            if (null != m_shownDescriptorCollection)
+            {
+                shownCount += m_shownDescriptorCollection.Count;
+            }
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Picks this node's own settings that match filterText, in their existing order. Null still
+        /// means the node has no settings; an empty collection means that none of them match.
+        /// </summary>
+        private PropertyDescriptorCollection SelectDescriptors(string filterText)
+        {
+            if (null == m_propertyDescriptorCollection || string.IsNullOrEmpty(filterText))
+            {
+                return m_propertyDescriptorCollection;
+            }
+
+            List<PropertyDescriptor> matches = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor descriptor in m_propertyDescriptorCollection)
+            {
+                if (descriptor.DisplayName.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(descriptor);
+                }
+            }
+            return new PropertyDescriptorCollection(matches.ToArray());
+        }
+
+        /// <summary>
+        /// The settings to show for this category: all of them, or those left by ApplyFilter.
+        /// </summary>
         public PropertyDescriptorCollection PropDescriptorCollection
         {
             get
             {
-                return m_propertyDescriptorCollection;
+                return m_shownDescriptorCollection;
             }
         }
 
@@ -86,6 +137,8 @@
 
         private Container components;
         private unsafe CSolroFen_SettingCategoryDescriptor* m_pCategoryDescriptor;
+        // All settings of the category, and the part of them that passes the current filter.
         private PropertyDescriptorCollection m_propertyDescriptorCollection;
+        private PropertyDescriptorCollection m_shownDescriptorCollection;
     }
 }
